The client log level dialog spells out its five levels separately for the list it shows, for the initial checks and for working out what to disable. These copies have to agree by hand, and the names are only turned into severities when the user confirms. A level added or misspelled in one place would show a wrong check, stay enabled after being unchecked, or fail on OK. We want the offered levels defined once, with the whole dialog following that definition. Users should see the same names in the same order, with the same result.

The dialog offers Fatal, Error, Debug, Warn and Info, and the present code states that set three times. The array given to `ItemsSource` decides what is shown, five separate `if` statements decide what starts out checked, and a second array literal, reduced with `Except`, decides what gets disabled. Nothing ties the three together. They agree today, so the dialog does its job, but only because someone has kept them in step.

The weakness shows as soon as the set changes. Suppose a sixth name goes only into the `ItemsSource` array. It appears in the list, but no `if` ever checks it, so it looks disabled even when it is on. Checking it and confirming does enable it, because the first loop parses whatever is selected. Unchecking it does nothing, because the second array does not hold it and `levelsToRemove` never will. That is a quiet failure, and the user has no way to tell.

The second awkward point is that names stand in for severities until the last moment. Both loops run `Enum.Parse` with the ignore-case argument set to false, so a name such as "warn" in the list compiles and displays, then throws an `ArgumentException` when the user confirms with it checked. Any names ahead of it in the selection have been enabled by then, and the disabling loop never starts. The comment above `ItemsSource` warns about exactly this, which tells me the rule ought to be held by the code and not by a comment.

I want one table, `Levels`, where each entry holds the display name, the `LogSeverity` value and a way to ask whether that level is on. The list takes its names from it, the initial checks ask each entry, and the confirmed result walks the same entries. The severity is then a real enum member that the compiler checks, so no parsing remains. The question about the current state has to be a delegate, not a stored bool: the table is static, and a value read once would be stale the next time the dialog opens. With a delegate, each opening still calls the `Get...Enabled` methods afresh.

A lighter option is to share just the array of names and keep the parsing and the five `if` statements. That removes one copy but leaves the checks separate, which is the copy most easily forgotten. Building everything from the enum itself is also tempting, but it would be wrong here. The present comment says the Warn value is also called Warning, so `Enum.GetName` may return either, and enumerating the members could offer levels this dialog does not mean to offer. An explicit name beside each value settles both points, and the remark about Warn moves to the table.

Take a user who has only Error and Warn enabled and opens the dialog. Today the `if` for Error adds "Error" and the last one adds the literal "Warn". With the table, the loop reaches the same two entries and adds the same two strings. If the user then checks only Error and Fatal and confirms, the present code enables those two and computes Debug, Warn and Info as the ones to disable. The new loops enable Fatal and Error and disable Debug, Warn and Info, so the final state is identical.

Two orders do shift underneath. Initial selections are added today as Debug, Error, Fatal, Info, Warn and will follow the table instead, and enabling follows the table rather than the order of selection. Each level is switched on or off by its own call, so this probably has no effect; it is still worth a glance at whether the list box attaches meaning to the order of `SelectedItems`. I keep enabling everything before disabling anything, as now, so that sequence does not change. The visible order stays Fatal, Error, Debug, Warn, Info because the table is written that way.

The list must go on holding plain strings. The confirmed path casts the selected items to `string`, and putting the entry objects into the list would rest on how the control renders arbitrary items. Matching entries by name avoids that question, and an empty selection still works: no name matches, so all five levels are disabled. The description at the top of the file mentions parsing a checked name, which stops being true, so it needs new wording as well.

A test should pin down that each of the five levels starts checked exactly when it is enabled, with Warn covered explicitly, and that confirming leaves exactly the checked ones on. Checking Error and Fatal is a good mixed case, with none and all checked as the two ends. Opening the dialog twice with a level changed in between would guard against the state being captured once. Since the log calls are static, such a test probably has to restore the levels afterwards.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which client log levels are enabled, from a checked list of five level
  * names whose initial checks show the levels currently enabled. On a true dialog result each
- * checked name is parsed to a LogSeverity and enabled, each unchecked name is disabled, and the
+ * checked level is enabled, each unchecked level is disabled (both as listed in Levels), and the
  * settings are saved. Any other result only reports completion.
  */
 using System;
@@ -16,21 +16,28 @@
 {
     public class SetClientLogLevelActionHandler : BaseActionHandler
     {
+        // The levels offered, in display order. The list, its initial checks and the levels set on
+        // Ok all come from here. Names are spelled out because the Warn value is also named
+        // Warning, which Enum.GetName may give.
+        private static readonly ClientLogLevel[] Levels =
+        {
+            new ClientLogLevel("Fatal", DecisionsFramework.LogSeverity.Fatal, () => DecisionsFramework.Log.GetFatalEnabled()),
+            new ClientLogLevel("Error", DecisionsFramework.LogSeverity.Error, () => DecisionsFramework.Log.GetErrorEnabled()),
+            new ClientLogLevel("Debug", DecisionsFramework.LogSeverity.Debug, () => DecisionsFramework.Log.GetDebugEnabled()),
+            new ClientLogLevel("Warn", DecisionsFramework.LogSeverity.Warn, () => DecisionsFramework.Log.GetWarnEnabled()),
+            new ClientLogLevel("Info", DecisionsFramework.LogSeverity.Info, () => DecisionsFramework.Log.GetInfoEnabled())
+        };
+
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             OKCancelDialog dialog = new OKCancelDialog();
             CheckedListBox listbox = new CheckedListBox();
-            // Each of these strings is later parsed with a case-sensitive Enum.Parse, so it must
-            // match a LogSeverity member name exactly.
-            listbox.ItemsSource = new [] { "Fatal", "Error", "Debug", "Warn", "Info" };
+            listbox.ItemsSource = Levels.Select(x => x.Name).ToArray();
 
-            // The checks use the list items' names (the enum names).
-            if (DecisionsFramework.Log.GetDebugEnabled()) listbox.SelectedItems.Add(Enum.GetName(typeof(DecisionsFramework.LogSeverity), DecisionsFramework.LogSeverity.Debug));
-            if (DecisionsFramework.Log.GetErrorEnabled()) listbox.SelectedItems.Add(Enum.GetName(typeof(DecisionsFramework.LogSeverity), DecisionsFramework.LogSeverity.Error));
-            if (DecisionsFramework.Log.GetFatalEnabled()) listbox.SelectedItems.Add(Enum.GetName(typeof(DecisionsFramework.LogSeverity), DecisionsFramework.LogSeverity.Fatal));
-            if (DecisionsFramework.Log.GetInfoEnabled()) listbox.SelectedItems.Add(Enum.GetName(typeof(DecisionsFramework.LogSeverity), DecisionsFramework.LogSeverity.Info));
-            // "Warn" itself: the value is also named Warning, which GetName may give.
-            if (DecisionsFramework.Log.GetWarnEnabled()) listbox.SelectedItems.Add("Warn");
+            foreach (ClientLogLevel level in Levels)
+            {
+                if (level.IsEnabled()) listbox.SelectedItems.Add(level.Name);
+            }
             
             dialog.SetupDialog("Enable/Disable Client Log Levels", "Enable/Disable", "Ok", listbox);
             dialog.Closed += (a, b) =>
@@ -42,18 +49,16 @@
                     {
                         string [] enabledOptions = listbox.SelectedItems.Cast<string>().ToArray();
 
-                        foreach (string item in enabledOptions)
+                        foreach (ClientLogLevel level in Levels.Where(x => enabledOptions.Contains(x.Name)))
                         {
-                            DecisionsFramework.Log.EnableLogLevel((DecisionsFramework.LogSeverity)Enum.Parse(typeof(DecisionsFramework.LogSeverity), item, false));
+                            DecisionsFramework.Log.EnableLogLevel(level.Severity);
                         }
 
-                        // The levels to disable are the fixed list minus the checked ones; for
-                        // example, checking Error and Fatal disables Debug, Warn and Info.
-                        string[] levelsToRemove = (new [] { "Fatal", "Error", "Debug", "Warn", "Info" }).Except(enabledOptions).ToArray();
-
-                        foreach (string item in levelsToRemove)
+                        // Every offered level that is not checked is disabled; for example,
+                        // checking Error and Fatal disables Debug, Warn and Info.
+                        foreach (ClientLogLevel level in Levels.Where(x => !enabledOptions.Contains(x.Name)))
                         {
-                            DecisionsFramework.Log.DisableLogLevel((DecisionsFramework.LogSeverity)Enum.Parse(typeof(DecisionsFramework.LogSeverity), item, false));
+                            DecisionsFramework.Log.DisableLogLevel(level.Severity);
                         }
                     }
                     else
@@ -73,5 +78,20 @@
             OnLayoutResized(200, 200);
             dialog.Show();
         }
+
+        // One entry of the dialog. IsEnabled asks the log each time, so it is never stale.
+        private sealed class ClientLogLevel
+        {
+            public ClientLogLevel(string name, DecisionsFramework.LogSeverity severity, Func<bool> isEnabled)
+            {
+                Name = name;
+                Severity = severity;
+                IsEnabled = isEnabled;
+            }
+
+            public string Name { get; private set; }
+            public DecisionsFramework.LogSeverity Severity { get; private set; }
+            public Func<bool> IsEnabled { get; private set; }
+        }
     }
 }
